The control type can be read from any script and raises an event when it changes, but lane assist cannot. Its state sits in a private static field with no accessor and no notification. Any other component that wants to react to lane assist has to read saved data itself or poll. Other scripts should be able to read the current lane-assist state and be told when it actually changes.

Right now `setLaneAssist(bool)` does three things. It writes the private static `laneAssist`, shows or hides `laneAssistObject`, and saves the value under `DataKey.LANE_ASSIST`. Nothing else in the program can learn the value. The control type works differently: it has a static `getControlType()` and a `controlChanged` event. `MainCharacter` subscribes to that event and also queries the getter. Lane assist is just as much a gameplay setting, yet any script that wants to behave differently with it on has no clean way in.

I want lane assist to match the control-type pattern. It gets a delegate and a static event declared next to `ControlChanged`, a static getter, and a private broadcast helper built like `broadcastControlChanged`. Another option is to have listeners read `DataManager` directly. That would tie them to the storage key and still would not tell them when the player flips the toggle mid-scene, so I reject it. A static event fits because callers already use `Initializer.controlChanged += ...` without holding an instance.

Only real changes should notify listeners, following the rule `setControl` uses. I will not copy the early return, though. Today the object is activated and the value saved on every call, and I keep that unconditional so no visible behaviour shifts. The method records whether the old value differed before it assigns, and it broadcasts afterwards so listeners see the new state through the getter too. This matters because `Awake` calls `setLaneAssist(laneAssistData)` and then sets `laneAssistToggle.isOn`. The toggle's `onValueChanged` is wired to `setLaneAssist(laneAssistToggle)`, so a second call with the same value probably follows. The change check keeps that second call from firing a duplicate event.

Take a saved value of true on a fresh launch. The static field starts false, so `Awake`'s call changes it and fires the event with true. The follow-up call from the toggle sees true against true and fires nothing. If the player then unticks the toggle, the event fires once with false and `getLaneAssist()` returns false. Today the same sequence also shows and hides the object and saves each time, but nobody outside hears about it. After a scene reload the static field still holds the previous value, so loading the same saved value fires nothing. That is consistent with how control type loading stays silent. A listener that subscribes later than `Initializer.Awake` may miss the initial broadcast. Such listeners should read `getLaneAssist()` when they subscribe, as `MainCharacter` already does with `getControlType()`.

A test should pin down three things. Calling `setLaneAssist(true)` twice in a row raises the event exactly once. Switching between true and false raises it each time with the new value. `getLaneAssist()` matches the argument of the last call. It should also confirm that the object's active state and the saved data are still updated on every call, including repeated ones.

@@ -12,6 +12,8 @@
 public class Initializer : MonoBehaviour {
 	public delegate void ControlChanged(ControlType controlType);
 	public static event ControlChanged controlChanged;
+	public delegate void LaneAssistChanged(bool laneAssist);
+	public static event LaneAssistChanged laneAssistChanged;
 	public enum ControlType {TOUCH,SENSOR};
 	public enum AnalyticsType {GOOGLE,NONE};
 	public static readonly bool isAccelerometerSupported = true;
@@ -57,9 +59,22 @@
 		setLaneAssist (toggle.isOn);
 	}
 	public void setLaneAssist(bool newLaneAssist) {
+		// The object and the saved value are updated on every call, but listeners are only
+		// told about a real change, so the toggle echoing the same value stays silent.
+		bool changed = laneAssist != newLaneAssist;
 		laneAssist = newLaneAssist;
 		laneAssistObject.SetActive (newLaneAssist);
 		DataManager.instance.saveData (DataKey.LANE_ASSIST, newLaneAssist);
+		if(changed) {
+			broadcastLaneAssistChanged();
+		}
+	}
+	public static bool getLaneAssist() {
+		return laneAssist;
+	}
+	private static void broadcastLaneAssistChanged() {
+		if(laneAssistChanged != null)
+			laneAssistChanged(laneAssist);
 	}
 	public void setControlType(bool newControlType){
 		setControl(newControlType ? ControlType.SENSOR : ControlType.TOUCH);
